The Carta Porte 2.0 goods and transport nodes write their numeric attributes with a plain `ToString()`. The output therefore depends on the machine's regional settings: on a comma-decimal culture a weight of 20.5 comes out as "20,5". Very small values can come out in exponential form. Nothing checks that a weight, quantity, premium or ship measurement stays within the decimals the SAT schema accepts, so invalid values reach the XML and are only rejected at stamping. The numbers should always be written with a point and no exponent, and values with too many decimals should be refused up front with the usual 266 error.

Every numeric attribute in this part of the Carta Porte 2.0 builder is written the same way, with `_xmlWrite.WriteAttributeString(name, valor.ToString())`. This applies to PesoGuiaIdentificacion, Cantidad, PesoBruto, PesoNeto, PesoTara, PrimaSeguro, UnidadesDeArqBruto, Eslora, Manga and Calado. `double.ToString()` without arguments uses the current thread culture and the general format. On a culture whose decimal separator is a comma, 20.5 is written as "20,5". That is not a valid xs:decimal, so the document is built without complaint and only fails when it is validated or stamped.

The general format has a second problem: it switches to exponential notation for small magnitudes. A Cantidad of 0.00001 becomes "1E-05", which no decimal type in the schema accepts. Nothing in these methods stops such a value, because the only numeric checks are `<= 0` guards on required values and `> 0` or `>= 0` guards on optional ones.

There is also no limit on precision. In the SAT schema these attributes are decimals with a fixed number of fraction digits:
- three for the guide weight, the three weights in DetalleMercancia and UnidadesDeArqBruto,
- six for Cantidad and for PrimaSeguro, which is an importe,
- two for Eslora, Manga and Calado.

A caller that computes a quantity as a division, such as 1/3, today gets a long run of threes written into the node. That is again something the class could have reported with its normal error mechanism instead of producing a document that cannot be stamped.

The fix has two halves that belong together. First, every numeric attribute is written culture-invariantly, with a point, no exponent and no trailing zeros. Second, every one of those values is checked against its allowed number of decimals in the same else-if validation chain that already guards emptiness and sign. The check sets `_codigoError = 266` with a message in the same "Parámetros incorrectos Nodo …: El campo … " wording the file uses everywhere. That keeps the contract callers rely on: one error is recorded, nothing is written, and later calls return early because `_mensajeError` is no longer empty.

I considered rounding silently to the allowed decimals instead of rejecting. The code argues against it. These weights are summed and compared elsewhere in the document by the authority, so quietly altering PesoBruto or Cantidad could turn one error into a harder-to-find mismatch. The file's whole style is to refuse bad parameters early with a clear message, and rejecting follows that.

Only formatting, without validation, would also be incomplete. The format string itself rounds, so the written value would silently differ from the one passed.

For the formatting I add a small private static helper that takes the value and its maximum number of decimals. It returns `valor.ToString("0." + new string('#', decimales), CultureInfo.InvariantCulture)`. The custom pattern never produces exponential notation, always uses the invariant point and drops trailing zeros. An integral weight such as 20 therefore still comes out as "20", exactly as today. That matters because existing callers pass whole numbers like 10, 20, 16, 4, 1 and 50, and their output must not change. The new `using System.Globalization;` is needed for `CultureInfo`.

For the check I add a second private static helper. It reports whether `Math.Round(valor, decimales, MidpointRounding.AwayFromZero)` differs from the value itself. For a value typed or stored with at most the allowed decimals, rounding to that many places gives back the same double, because the scaled division lands on the nearest representable value. For a value with extra digits the rounded result differs. Both helpers carry a "CartaPorte20" suffix so they cannot collide with anything in the other partial files of `GeneraCFDI`. They live in their own region at the end of the Mercancías region.

Placement of the new checks follows the existing order: positivity first, precision second. In GuiasIdentificacion and CantidadTransporta the precision check comes right after the `<= 0` check. In DetalleMercancia I keep the three positivity checks together and then add three precision checks in the same order, PesoBruto, PesoNeto, PesoTara. In every case the checks sit before the `_nodoAnterior` sequence check, as the existing parameter checks do.

Optional values are only validated when they would actually be written. For PrimaSeguro the check is guarded by `PrimaSeguro >= 0`, mirroring the condition under which the attribute is emitted, so a negative value still means "omit it" as before. Eslora, Manga and Calado are checked only when greater than zero, which is again the condition under which they are written. AnioEmbarcacion and NumPiezas are integers and stay as they are.

In TransporteMaritimo I put the precision checks for UnidadesDeArqBruto, Eslora, Manga and Calado right after the UnidadesDeArqBruto positivity check, so all numeric checks sit together. As a result, a call that has both an over-precise Eslora and an empty TipoCarga now reports the Eslora problem first. That ordering only affects inputs that are invalid either way, so no valid call behaves differently.

Take two examples. On a thread whose culture uses a comma, `agregarCartaPorte20_Mercancias_Mercancia_DetalleMercancia("KGM", 20.5, 16.5, 4, 2)` writes PesoBruto="20,5" and PesoNeto="16,5" today. Afterwards it writes PesoBruto="20.5", PesoNeto="16.5" and PesoTara="4". Likewise, `agregarCartaPorte20_Mercancias_Mercancia_CantidadTransporta(0.00001, "OR000001", "DE000002", "")` writes Cantidad="1E-05" today and Cantidad="0.00001" afterwards, since five decimals are within the six allowed.

Now take Cantidad equal to 1.0/3. Today it is written with all the digits the default conversion produces. Afterwards nothing is written; `_codigoError` is 266 and `_mensajeError` reads "Parámetros incorrectos Nodo CartaPorte20_Mercancias_Mercancia_CantidadTransporta: El campo Cantidad admite como máximo 6 decimales." `_nodoAnterior` is not advanced, exactly as with the existing parameter errors.

The existing test calls are unaffected. The tests pass values such as ("GUIA0001", "Caja", 10), ("KGM", 20, 16, 4, 2), (1, "OR000001", "DE000002", "01") and a PrimaSeguro of 50. All of these have no fractional part, pass the new checks and are written as "10", "20", "16", "4", "1" and "50", the same text as before. No public signature, node name, element name or existing message changes. The only new outputs are the new error messages and the invariant formatting of fractional values.

A test should pin down three things. First, run DetalleMercancia under a comma-decimal culture (for example by setting `CultureInfo.CurrentCulture` to es-ES for the test) and assert PesoBruto="20.5". Second, call CantidadTransporta with 0.00001 and assert no "E" appears in the attribute. Third, make one call per attribute with one decimal too many, for example PesoTara 4.1234, Eslora 10.123 and PrimaSeguro 1.1234567, and assert code 266 with the matching message and that no element was written. An optional Eslora of 0 must still be accepted and omitted, and a negative PrimaSeguro must still simply leave the attribute out.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using CYVEVIK;
@@ -40,6 +41,11 @@
                 _codigoError = 266;
                 _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_Mercancia_GuiasIdentificacion: El campo PesoGuiaIdentificacion debe ser mayor a cero.";
             }
+            else if (excedeDecimalesCartaPorte20(PesoGuiaIdentificacion, 3))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_Mercancia_GuiasIdentificacion: El campo PesoGuiaIdentificacion admite como máximo 3 decimales.";
+            }
             else if (_nodoAnterior != "CartaPorte20_Mercancias_Mercancia" && _nodoAnterior != "CartaPorte20_Mercancias_Mercancia_Pedimentos" && _nodoAnterior != "CartaPorte20_Mercancias_Mercancia_GuiasIdentificacion" && _nodoAnterior != "CartaPorte20_Mercancias_Mercancia_CantidadTransporta" && _nodoAnterior != "CartaPorte20_Mercancias_Mercancia_DetalleMercancia")
             {
                 _codigoError = 512;
@@ -50,7 +56,7 @@
                 _xmlWrite.WriteStartElement("cartaporte20:GuiasIdentificacion");
                 _xmlWrite.WriteAttributeString("NumeroGuiaIdentificacion", NumeroGuiaIdentificacion);
                 _xmlWrite.WriteAttributeString("DescripGuiaIdentificacion", DescripGuiaIdentificacion);
-                _xmlWrite.WriteAttributeString("PesoGuiaIdentificacion", PesoGuiaIdentificacion.ToString());
+                _xmlWrite.WriteAttributeString("PesoGuiaIdentificacion", formatoDecimalCartaPorte20(PesoGuiaIdentificacion, 3));
                 _xmlWrite.WriteEndElement();
 
                 _nodoAnterior = "CartaPorte20_Mercancias_Mercancia_GuiasIdentificacion"; 
@@ -79,6 +85,11 @@
                 _codigoError = 266;
                 _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_Mercancia_CantidadTransporta: El campo Cantidad debe ser mayor a cero.";
             }
+            else if (excedeDecimalesCartaPorte20(Cantidad, 6))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_Mercancia_CantidadTransporta: El campo Cantidad admite como máximo 6 decimales.";
+            }
             else if (IDOrigen == "")
             {
                 _codigoError = 266;
@@ -97,7 +108,7 @@
             else
             {
                 _xmlWrite.WriteStartElement("cartaporte20:CantidadTransporta");
-                _xmlWrite.WriteAttributeString("Cantidad", Cantidad.ToString());
+                _xmlWrite.WriteAttributeString("Cantidad", formatoDecimalCartaPorte20(Cantidad, 6));
                 _xmlWrite.WriteAttributeString("IDOrigen", IDOrigen);
                 _xmlWrite.WriteAttributeString("IDDestino", IDDestino);
 
@@ -147,6 +158,21 @@
                 _codigoError = 266;
                 _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_Mercancia_DetalleMercancia: El campo PesoTara debe ser mayor a cero.";
             }
+            else if (excedeDecimalesCartaPorte20(PesoBruto, 3))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_Mercancia_DetalleMercancia: El campo PesoBruto admite como máximo 3 decimales.";
+            }
+            else if (excedeDecimalesCartaPorte20(PesoNeto, 3))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_Mercancia_DetalleMercancia: El campo PesoNeto admite como máximo 3 decimales.";
+            }
+            else if (excedeDecimalesCartaPorte20(PesoTara, 3))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_Mercancia_DetalleMercancia: El campo PesoTara admite como máximo 3 decimales.";
+            }
             else if (_nodoAnterior != "CartaPorte20_Mercancias_Mercancia" && _nodoAnterior != "CartaPorte20_Mercancias_Mercancia_Pedimentos" && _nodoAnterior != "CartaPorte20_Mercancias_Mercancia_GuiasIdentificacion" && _nodoAnterior != "CartaPorte20_Mercancias_Mercancia_CantidadTransporta")
             {
                 _codigoError = 512;
@@ -156,9 +182,9 @@
             {
                 _xmlWrite.WriteStartElement("cartaporte20:DetalleMercancia");
                 _xmlWrite.WriteAttributeString("UnidadPesoMerc", UnidadPeso);
-                _xmlWrite.WriteAttributeString("PesoBruto", PesoBruto.ToString());
-                _xmlWrite.WriteAttributeString("PesoNeto", PesoNeto.ToString());
-                _xmlWrite.WriteAttributeString("PesoTara", PesoTara.ToString());
+                _xmlWrite.WriteAttributeString("PesoBruto", formatoDecimalCartaPorte20(PesoBruto, 3));
+                _xmlWrite.WriteAttributeString("PesoNeto", formatoDecimalCartaPorte20(PesoNeto, 3));
+                _xmlWrite.WriteAttributeString("PesoTara", formatoDecimalCartaPorte20(PesoTara, 3));
 
                 if (NumPiezas > 0)
                     _xmlWrite.WriteAttributeString("NumPiezas", NumPiezas.ToString());
@@ -259,6 +285,11 @@
             {
                 _codigoError = 266;
                 _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_Autotransporte_Seguros: El campo PolizaRespCivil no puede ser vacío.";
+            }
+            else if (PrimaSeguro >= 0 && excedeDecimalesCartaPorte20(PrimaSeguro, 6))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_Autotransporte_Seguros: El campo PrimaSeguro admite como máximo 6 decimales.";
             }
             else if (_nodoAnterior != "CartaPorte20_Mercancias_Autotransporte_IdentificacionVehicular")
             {
@@ -280,7 +311,7 @@
                 if (PolizaCarga.Trim() != "")
                     _xmlWrite.WriteAttributeString("PolizaCarga", PolizaCarga);
                 if (PrimaSeguro >= 0)
-                    _xmlWrite.WriteAttributeString("PrimaSeguro", PrimaSeguro.ToString());
+                    _xmlWrite.WriteAttributeString("PrimaSeguro", formatoDecimalCartaPorte20(PrimaSeguro, 6));
 
                 _xmlWrite.WriteEndElement();
 
@@ -429,6 +460,26 @@
                 _codigoError = 266;
                 _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_TransporteMaritimo: El campo UnidadesDeArqBruto debe ser mayor a cero.";
             }
+            else if (excedeDecimalesCartaPorte20(UnidadesDeArqBruto, 3))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_TransporteMaritimo: El campo UnidadesDeArqBruto admite como máximo 3 decimales.";
+            }
+            else if (Eslora > 0 && excedeDecimalesCartaPorte20(Eslora, 2))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_TransporteMaritimo: El campo Eslora admite como máximo 2 decimales.";
+            }
+            else if (Manga > 0 && excedeDecimalesCartaPorte20(Manga, 2))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_TransporteMaritimo: El campo Manga admite como máximo 2 decimales.";
+            }
+            else if (Calado > 0 && excedeDecimalesCartaPorte20(Calado, 2))
+            {
+                _codigoError = 266;
+                _mensajeError = "Parámetros incorrectos Nodo CartaPorte20_Mercancias_TransporteMaritimo: El campo Calado admite como máximo 2 decimales.";
+            }
             else if (TipoCarga == "")
             {
                 _codigoError = 266;
@@ -484,17 +535,17 @@
                     _xmlWrite.WriteAttributeString("NombreEmbarc", NombreEmbarc);
 
                 _xmlWrite.WriteAttributeString("NacionalidadEmbarc", NacionalidadEmbarc);
-                _xmlWrite.WriteAttributeString("UnidadesDeArqBruto", UnidadesDeArqBruto.ToString());
+                _xmlWrite.WriteAttributeString("UnidadesDeArqBruto", formatoDecimalCartaPorte20(UnidadesDeArqBruto, 3));
                 _xmlWrite.WriteAttributeString("TipoCarga", TipoCarga.ToString());
                 _xmlWrite.WriteAttributeString("NumCertITC", NumCertITC.ToString());
 
                 //Opcionales
                 if (Eslora > 0)
-                    _xmlWrite.WriteAttributeString("Eslora", Eslora.ToString());
+                    _xmlWrite.WriteAttributeString("Eslora", formatoDecimalCartaPorte20(Eslora, 2));
                 if (Manga > 0)
-                    _xmlWrite.WriteAttributeString("Manga", Manga.ToString());
+                    _xmlWrite.WriteAttributeString("Manga", formatoDecimalCartaPorte20(Manga, 2));
                 if (Calado > 0)
-                    _xmlWrite.WriteAttributeString("Calado", Calado.ToString());
+                    _xmlWrite.WriteAttributeString("Calado", formatoDecimalCartaPorte20(Calado, 2));
                 if (LineaNaviera.Trim() != "")
                     _xmlWrite.WriteAttributeString("LineaNaviera", LineaNaviera);
 
@@ -549,6 +600,32 @@
         }
 		
         #endregion
+
+        #region Mercancias_FormatoNumerico
+
+        /// <summary>
+        /// Indica si un valor numérico tiene más decimales de los que admite el atributo de la carta porte
+        /// </summary>
+        /// <param name="valor">Valor a revisar.</param>
+        /// <param name="decimales">Número máximo de decimales que admite el atributo.</param>
+        private static bool excedeDecimalesCartaPorte20(double valor, int decimales)
+        {
+            return Math.Round(valor, decimales, MidpointRounding.AwayFromZero) != valor;
+        }
+
+        /// <summary>
+        /// Convierte un valor numérico al texto que se escribe en un atributo de la carta porte. Siempre usa
+        /// el punto como separador decimal, nunca usa notación exponencial y no escribe ceros sobrantes
+        /// a la derecha, sin importar la configuración regional del equipo.
+        /// </summary>
+        /// <param name="valor">Valor a convertir.</param>
+        /// <param name="decimales">Número máximo de decimales que admite el atributo.</param>
+        private static string formatoDecimalCartaPorte20(double valor, int decimales)
+        {
+            return valor.ToString("0." + new string('#', decimales), CultureInfo.InvariantCulture);
+        }
+
+        #endregion
         #endregion
 
     }
